Advanced animation events that arrive before their sequence is known to the client are logged as errors and lost. A sequence that starts and reports straight away can miss its first step change, a timed event, or even its removal.

Such events should reach the sequence once it becomes known, in the order the host sent them and ahead of newer events for it. Waiting must be short and bounded. It must end when the actor is destroyed, its animation is reset, or the game ends. Any event never delivered must still produce today's error message, though it may appear later.

The advanced animation callback takes the actor id and animRuntimeId out of the event, asks ClientAnimationSequence.GetSequence for the matching sequence, and when the answer is null writes an error and returns. Nothing remembers the event. The lookup happens exactly once, at the moment the host calls, so whether an event counts depends entirely on whether the sequence is already registered at that instant.

That is a fragile assumption at a host boundary. The runtime id probably comes back from the host when a sequence is started, and the client can only register the sequence under that id afterwards. If the host raises a callback while the start call is still running, the lookup has nothing to find yet. I should check how registration is done, but the handler is wrong to treat "unknown now" as "unknown forever" in any case. The summary above it says a zero eventHash with animStep at or below zero means the sequence is removed, so one of the things lost this way is a removal, which would leave a sequence that never hears it is over.

Take an event with actorId 7, animRuntimeId 3, eventHash 26, animTime 0.25 and animStep 2, arriving just before sequence 3 is registered. Today the callback logs "Sequence not found for actorId: 7, seqIdLocal: 3, eventHash: 26, step: 2" behind its prefix and the event is gone. With the new behaviour it is kept, and if the sequence is known by the end of the next on_update, OnAnimationEvent receives 26, 0.25, a step of 1 and whatever animation the lookup finds. The event time is the one the host reported, not the time of delivery.

I consider creating the sequence on demand, since that is the obvious remedy for a missing object. I reject it because a sequence carries more than an actor and an id: whoever starts it probably attaches its own handlers, and an object made here would receive the events on behalf of nobody. Keeping the event and waiting for the real sequence puts the data where it is expected.

The natural place to retry is on_update, directly after clientGame.Tick. If game logic starts a sequence inside Tick and the host answers immediately, the registration has probably finished when Tick returns, so the event goes out in the same frame. Retrying before Tick would delay that common case by a whole frame. I leave the accumulator arithmetic alone; the retry needs no elapsed time.

Ordering is the part that needs the most care. If one event waits and a second for the same sequence arrives after registration but before the next update, dispatching the second directly would reverse them, and a step change could overtake an earlier one. So the callback dispatches directly only when nothing is waiting for that actor and sequence. Otherwise the new event joins the tail and the whole queue for that pair is delivered from the front, provided the sequence is now known. Events for different sequences do not hold each other up.

Dispatch runs game code, which may call the host, which may call back in here. For that reason an event leaves the list before its handler runs, and every step searches the list again instead of trusting an index or an enumerator. A nested event for the same sequence then finds any remaining older ones ahead of it and delivers them first. The scan in on_update restarts from the front after each delivery for the same reason. The lists involved are small, so the repeated search costs little.

The same arrangement behaves sensibly when a handler throws. The exception still travels to the host, as it does from a direct dispatch, and the event whose handler failed is not repeated. Those behind it stay in the list for the next attempt instead of vanishing. That is why the incoming event is queued before the delivery starts, and not kept in a local until the older ones are finished.

Waiting has to end. I measure it in updates, with three chances: an event that arrives between updates is tried after each of the next three Ticks and dropped at the end of the third. A short window also limits a risk I accept knowingly: if the host reuses a runtime id for the same actor within that window, a late event from the old sequence could reach the new one. I expect ids not to come back that fast, but it is worth checking on the host side. A wait of seconds would make that risk much larger for no clear gain.

Counting updates gives no protection when updates do not come, for instance if the host keeps animating while it has stopped ticking the client. So there is also a ceiling of 256 waiting events. When it is reached, the oldest is given up to make room, since it has waited longest and is the least likely to find its sequence.

Events should not outlive the thing they describe. Both on_actor_destroy and on_actor_animation_reset invalidate the actor's cached animations, and I discard that actor's waiting events right after, so anything raised during the invalidation goes as well. At the end of a game, the finally block that calls InvalidateAll also empties the list, even if EngineEnd throws. Without that, an event from one game could be delivered into the next, where actor ids may well start over.

The error message stays useful, so I keep its wording and move it to the single place where waiting events are given up. Every way of abandoning an event, whether by expiry, overflow, actor teardown or game end, goes through that place, and each lost event therefore yields exactly one line. What a reader of the log notices is timing: the line appears up to three updates later, and it no longer appears for events that do get delivered. A late event for a sequence that is already gone is still reported, only after the wait.

The existing dispatch code can stay nearly as it is. It becomes a private method that does its own lookup and reports through a bool whether a sequence was there, so the direct path and the delayed path share the same handling of steps, removals and timed events. Doing the lookup inside also means a removal among the waiting events is respected: the next event looks again and, if the sequence has gone, stays waiting until it expires. The exported callback keeps its name and parameter, so the host side needs no change.

Tests should pin down delivery after registration with the original values, and arrival order when a newer event comes in after registration. They should check that an event with no sequence survives two updates and is reported once at the end of the third, and that destroying or resetting actor 7 discards its events but not those of another actor. Two further cases matter: game end with EngineEnd throwing, which must still empty the list, and a handler that triggers a nested event for the same sequence, which must neither repeat nor reorder anything. An event whose sequence is already known and has nothing waiting must be dispatched within the call itself, as it is today.

@@ -6,6 +6,8 @@
  * go first to an optional SkillTestSequence observer. They then fall back to timed-asset or
  * per-animation dispatch, which creates an animation object when none is found. Unit appear and
  * disappear keep the host's validActorIds set in step with the game's own actor handling.
+ * Advanced animation events that arrive before their sequence is registered are held for a few
+ * updates and delivered in arrival order once the sequence is known.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,33 @@
         /// </summary>
         private static double _tickDeltaAccumulator;
         /// <summary>
+        /// Number of on_update calls an advanced animation event may wait for its sequence. The
+        /// event is given up at the end of the update that reaches this count.
+        /// </summary>
+        private const int HeldSequenceEventMaxUpdates = 3;
+        /// <summary>
+        /// Upper bound on held events, so that a host which keeps sending events without calling
+        /// on_update cannot grow the list forever.
+        /// </summary>
+        private const int HeldSequenceEventCapacity = 256;
+        /// <summary>
+        /// Advanced animation events whose sequence was unknown on arrival, oldest first.
+        /// </summary>
+        private static readonly List<HeldSequenceEvent> _heldSequenceEvents = new List<HeldSequenceEvent>();
+        /// <summary>
+        /// A copy of one host event together with the number of updates it has waited so far.
+        /// </summary>
+        private sealed class HeldSequenceEvent
+        {
+            internal readonly AdvancedAnimationEventData data;
+            internal int updatesWaited;
+
+            internal HeldSequenceEvent(in AdvancedAnimationEventData data)
+            {
+                this.data = data;
+            }
+        }
+        /// <summary>
         /// Intercepts clientScriptAgent temporary actor events for SkillTestSequence so that
         /// clientCommon can accumulate script HitResults into effectHitLocs / effectHitTargets
         /// which are needed for resolveActiveAttackHit() to report effectResult correctly.
@@ -66,6 +95,8 @@
                 finally
                 {
                     ClientInterfaceDefinition.Service.ClientAnimation.InvalidateAll();
+                    // Held events must not leak into the next game, where ids may repeat.
+                    DropAllHeldSequenceEvents();
                 }
             }
         }
@@ -81,6 +112,9 @@
             int tickDeltaMs = (int)_tickDeltaAccumulator;
             _tickDeltaAccumulator -= tickDeltaMs;
             clientGame.Tick(tickDeltaMs);
+            // This runs after Tick so that sequences registered during the tick receive their
+            // held events in the same frame.
+            UpdateHeldSequenceEvents();
         }
         [CodeGenerator.WasmExport]
         public static void on_post_update(float delta)
@@ -245,13 +279,15 @@
         public static void on_actor_destroy(int actorId)
         {
             // Destroy and animation reset are handled the same way: the actor's cached animation
-            // state is invalidated.
+            // state is invalidated, and events still waiting for one of its sequences are dropped.
             ClientInterfaceDefinition.Service.ClientAnimation.InvalidateActor(actorId);
+            DropHeldSequenceEventsOfActor(actorId);
         }
         [CodeGenerator.WasmExport]
         public static void on_actor_animation_reset(int actorId)
         {
             ClientInterfaceDefinition.Service.ClientAnimation.InvalidateActor(actorId);
+            DropHeldSequenceEventsOfActor(actorId);
         }
         [CodeGenerator.WasmExport]
         public static void on_actor_event(int actorId, EngineCommon.UTF8String msg, uint animHandle, bool start)
@@ -322,20 +358,40 @@
         /// 高级动画事件回调 - 不使用序列号机制 (使用 AdvancedAnimationEventData struct)
         /// 当 eventHash == 0 且 animStep <= 0 时触发序列移除
         /// 当 eventHash == 0 且 animStep > 0 时触发步骤切换
+        /// 序列尚未注册时事件先被暂存，序列出现后按到达顺序派发
         /// </summary>
         [CodeGenerator.WasmExport]
         public static void on_actor_advanced_animation_event(in AdvancedAnimationEventData eventData)
         {
+            // Direct dispatch is only allowed when nothing older is waiting for this sequence.
+            if (IndexOfHeldSequenceEvent(eventData.actorId, eventData.animRuntimeId) < 0
+                && TryDispatchSequenceEvent(in eventData))
+            {
+                return;
+            }
+            // Otherwise the event joins the end of the queue. If the sequence has become known in
+            // the meantime, the queue is delivered right away, oldest event first.
             int actorId = eventData.actorId;
             int seqIdLocal = eventData.animRuntimeId;
+            HoldSequenceEvent(in eventData);
+            DeliverHeldSequenceEvents(actorId, seqIdLocal);
+        }
+
+        /// <summary>
+        /// Passes one advanced animation event to its sequence. Returns false, without any other
+        /// effect, when the sequence is not known.
+        /// </summary>
+        private static bool TryDispatchSequenceEvent(in AdvancedAnimationEventData eventData)
+        {
+            int actorId = eventData.actorId;
+            int seqIdLocal = eventData.animRuntimeId;
 
             // Sequences are looked up by actor and animRuntimeId. Unlike animations, a missing
-            // sequence is never created here, so events for an unknown sequence are only logged.
+            // sequence is never created here; the caller decides what happens to the event.
             var sequence = ClientInterfaceDefinition.Service.ClientAnimationSequence.GetSequence(actorId, seqIdLocal);
             if (sequence == null)
             {
-                BELRAVELImportLog.log(BELRAVELImportLog.LogLevel.Error, $"on_actor_advanced_animation_event: Sequence not found for actorId: {actorId}, seqIdLocal: {seqIdLocal}, eventHash: {eventData.eventHash}, step: {eventData.animStep}");
-                return;
+                return false;
             }
 
             // 如果 eventHash == 0，表示是序列步进或移除事件
@@ -366,6 +422,7 @@
                 // step changes.
                 sequence.OnAnimationEvent((int)eventData.eventHash, eventData.animTime, eventData.animStep - 1, animation);
             }
+            return true;
         }
 
         [CodeGenerator.WasmExport]
@@ -415,5 +472,120 @@
         {
             BELRAVELImportLog.log(2, "on_ui_message_new triggered: " + arg.ToString() + " type_name: " + type_name.ToString() + " type_id: " + type_id.ToString());
         }
+
+        // === Held advanced animation events ===
+        private static void HoldSequenceEvent(in AdvancedAnimationEventData eventData)
+        {
+            // When the list is full, the oldest event makes room for the new one.
+            if (_heldSequenceEvents.Count >= HeldSequenceEventCapacity)
+            {
+                DropHeldSequenceEventAt(0);
+            }
+            _heldSequenceEvents.Add(new HeldSequenceEvent(in eventData));
+        }
+
+        /// <summary>
+        /// Returns the index of the oldest event held for the given sequence, or -1 if none is.
+        /// </summary>
+        private static int IndexOfHeldSequenceEvent(int actorId, int seqIdLocal)
+        {
+            for (int i = 0; i < _heldSequenceEvents.Count; i++)
+            {
+                HeldSequenceEvent held = _heldSequenceEvents[i];
+                if (held.data.actorId == actorId && held.data.animRuntimeId == seqIdLocal)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Delivers the events held for one sequence, oldest first, for as long as it is known.
+        /// </summary>
+        private static void DeliverHeldSequenceEvents(int actorId, int seqIdLocal)
+        {
+            int index;
+            // Both lookups are repeated for every event: a handler can call back into this class
+            // and change the list, and a held removal can retire the sequence.
+            while ((index = IndexOfHeldSequenceEvent(actorId, seqIdLocal)) >= 0
+                && ClientInterfaceDefinition.Service.ClientAnimationSequence.GetSequence(actorId, seqIdLocal) != null)
+            {
+                HeldSequenceEvent held = _heldSequenceEvents[index];
+                // The event leaves the list first, so a nested call or an exception in the handler
+                // cannot cause it to be delivered twice.
+                _heldSequenceEvents.RemoveAt(index);
+                TryDispatchSequenceEvent(in held.data);
+            }
+        }
+
+        /// <summary>
+        /// Delivers every held event whose sequence is now known, then ages the remaining ones
+        /// and drops those that have waited for HeldSequenceEventMaxUpdates updates.
+        /// </summary>
+        private static void UpdateHeldSequenceEvents()
+        {
+            int index = 0;
+            while (index < _heldSequenceEvents.Count)
+            {
+                int actorId = _heldSequenceEvents[index].data.actorId;
+                int seqIdLocal = _heldSequenceEvents[index].data.animRuntimeId;
+                if (ClientInterfaceDefinition.Service.ClientAnimationSequence.GetSequence(actorId, seqIdLocal) == null)
+                {
+                    index++;
+                    continue;
+                }
+                DeliverHeldSequenceEvents(actorId, seqIdLocal);
+                // Handlers may have changed the list, so the scan starts over.
+                index = 0;
+            }
+
+            index = 0;
+            while (index < _heldSequenceEvents.Count)
+            {
+                if (++_heldSequenceEvents[index].updatesWaited < HeldSequenceEventMaxUpdates)
+                {
+                    index++;
+                }
+                else
+                {
+                    DropHeldSequenceEventAt(index);
+                }
+            }
+        }
+
+        private static void DropHeldSequenceEventsOfActor(int actorId)
+        {
+            int index = 0;
+            while (index < _heldSequenceEvents.Count)
+            {
+                if (_heldSequenceEvents[index].data.actorId == actorId)
+                {
+                    DropHeldSequenceEventAt(index);
+                }
+                else
+                {
+                    index++;
+                }
+            }
+        }
+
+        private static void DropAllHeldSequenceEvents()
+        {
+            while (_heldSequenceEvents.Count > 0)
+            {
+                DropHeldSequenceEventAt(0);
+            }
+        }
+
+        /// <summary>
+        /// Gives up on one held event. Every undelivered event ends here, so each is logged once.
+        /// </summary>
+        private static void DropHeldSequenceEventAt(int index)
+        {
+            HeldSequenceEvent held = _heldSequenceEvents[index];
+            _heldSequenceEvents.RemoveAt(index);
+            BELRAVELImportLog.log(BELRAVELImportLog.LogLevel.Error, $"on_actor_advanced_animation_event: Sequence not found for actorId: {held.data.actorId}, seqIdLocal: {held.data.animRuntimeId}, eventHash: {held.data.eventHash}, step: {held.data.animStep}");
+        }
     }
 }
